A refused logon tells the calling code who was refused but not why. AuthenticationException offers only a user name and a finished, localized text, so a logon form or a service client that wants to react differently to different refusals has to compare translated messages. Make it possible to raise this exception for one of the known security error ids, with the standard text, and to read that id back, also after serialization. Refusals raised with a ready text must keep working as today and report no id, and data serialized earlier must still load.

AuthenticationException takes a user name and a message, hands the message to the base exception and keeps only the name. By the time somebody catches it, the cause of the refusal exists solely as prose. That prose normally comes from the localizer, so it changes with the language and with any customised text, which makes it a poor thing to branch on.

The cause is known at the moment of throwing. The program's own logon code looks up the text for SecurityExceptionId.RetypeTheInformation and passes the resulting string, so the id is in hand and is dropped one step before it would be useful. The header comment says that UserFriendlySecurityException already keeps its id next to the message, so the gap is in this one class.

The simplest remedy that fits is a second constructor taking the user name and a SecurityExceptionId. It resolves the text through the same localizer template that the throwing code uses, chains to the existing constructor and then records the id. Text and id then cannot disagree, because one is derived from the other. A constructor taking both a message and an id would be more flexible, but it would allow a text that belongs to another id, and every caller would still have to spell out the lookup.

I also consider deriving AuthenticationException from UserFriendlySecurityException, which would bring the id along for free. I reject it: existing catch clauses for the user-friendly type would suddenly start to catch logon refusals, and the id would become mandatory. It cannot be mandatory, because one refusal in the logon strategy is built from a formatted sentence saying that a named user is not active, and I know of no id for that case. So the new ExceptionId property is nullable, and null means that the exception was built from a ready text. Falling back to some enum member instead would state a reason that nobody gave.

Take the user name "guest" and the id RetypeTheInformation. Today the thrower fetches the text, calls the constructor with "guest" and that string, and the catcher gets UserName "guest", the message and nothing more. With the new constructor the catcher gets the same name, the text the localizer gives for that id, and ExceptionId equal to RetypeTheInformation. If instead the second argument is the string "The 'guest' user is not active.", overload resolution still picks the string constructor, the message is that sentence, and ExceptionId is null. A null user name behaves as it does now in both forms, since the second argument alone decides which constructor is meant.

Serialization needs the most care. The id has to survive the trip, but data written before this property exists has only the "UserName" entry on top of what the base class stores. Calling GetInt32 for a missing entry throws a SerializationException, so a plain read would make older data unreadable. SerializationInfo has no public query for whether a name is present, and catching the exception would use an error as ordinary control flow. I therefore walk the entries in a small private helper, read the id when "ExceptionId" turns up, and return null otherwise.

On the writing side the entry is added only when there is an id. An exception built from text thus produces exactly the entries it produces today, and a reader that knows only "UserName" asks for that by name and is not disturbed by one more entry. The value goes out as an Int32 and is cast back, so the stored form does not depend on how the enum type itself is serialized. One consequence is that renumbering the enum members would alter the meaning of stored ids, which is a reason to leave their values alone.

The comments have to follow. The header says that both classes write a single extra value, which stops being true for AuthenticationException, and it should mention that the id entry is optional. The class summary should say that the reason may be known, and the property should say what null means, because a consumer has to handle that case. Existing throwers are not touched here: they go on passing text and therefore report null until they move to the new constructor.

Tests should pin down four things: the id constructor gives the localizer's message, the name and the id; the string constructor leaves ExceptionId null, also with a null user name; a round trip through GetObjectData and the protected constructor preserves the id, and equally preserves null; and a SerializationInfo without an "ExceptionId" entry loads without an exception. It is also worth asserting that a text-built exception writes no such entry, since that is what keeps its serialized shape unchanged.

@@ -2,9 +2,11 @@
  * Defines the exceptions that the security system raises when a logon or a password change is
  * refused, and the localizer that supplies their default English texts.
  * UserFriendlySecurityException gets its message from SecurityExceptionResourceLocalizer by id and
- * keeps that id; AuthenticationException keeps the name of the refused user. Both classes write
- * their extra value into serialization data in GetObjectData and read it back in their protected
- * constructor, so the key strings in each pair must stay equal.
+ * keeps that id; AuthenticationException keeps the name of the refused user and, when it is built
+ * from an id instead of a ready text, that id too. Both classes write their extra values into
+ * serialization data in GetObjectData and read them back in their protected constructor, so the
+ * key strings in each pair must stay equal. The id of AuthenticationException is an optional
+ * entry: it is written only when there is one, and data without it is read as "no id".
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +39,8 @@
         }
     }
     /// <summary>
-    /// Logon refused for the named user.
+    /// Logon refused for the named user. When the refusal has one of the known reasons, ExceptionId
+    /// tells which, so that a caller need not compare localized messages.
     /// </summary>
     [Serializable]
     public class AuthenticationException : Exception {
@@ -48,15 +51,47 @@
         public AuthenticationException(string userName, string message) : base(message) {
             UserName = userName;
         }
+        /// <summary>
+        /// Takes the message from SecurityExceptionResourceLocalizer and keeps the id. The message
+        /// is resolved here, once, in the language active at that moment. userName may be null, as
+        /// in the other constructor.
+        /// </summary>
+        public AuthenticationException(string userName, SecurityExceptionId exceptionId)
+            : this(userName, ExceptionLocalizerTemplate<SecurityExceptionResourceLocalizer, SecurityExceptionId>.GetExceptionMessage(exceptionId)) {
+            ExceptionId = exceptionId;
+        }
         protected AuthenticationException(SerializationInfo info, StreamingContext context) : base(info, context) {
             // Reads the "UserName" entry written by GetObjectData below; renaming either key
             // breaks deserialization.
             UserName = info.GetString("UserName");
+            ExceptionId = ReadExceptionId(info);
+        }
+        /// <summary>
+        /// Returns null when there is no "ExceptionId" entry: the exception was built from a ready
+        /// text, or the data was written before the id was stored. GetInt32 throws for a missing
+        /// entry, so the entries are searched first.
+        /// </summary>
+        private static SecurityExceptionId? ReadExceptionId(SerializationInfo info) {
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == "ExceptionId") {
+                    return (SecurityExceptionId)info.GetInt32("ExceptionId");
+                }
+            }
+            return null;
         }
         public string UserName { get; private set; }
+        /// <summary>
+        /// The reason of the refusal, or null when the exception was built from a ready text and
+        /// the reason is known only from Message.
+        /// </summary>
+        public SecurityExceptionId? ExceptionId { get; private set; }
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             info.AddValue("UserName", UserName);
+            // Left out when there is no id; ReadExceptionId takes a missing entry as null.
+            if(ExceptionId.HasValue) {
+                info.AddValue("ExceptionId", (int)ExceptionId.Value);
+            }
         }
     }
     /// <summary>
